The recharter box is all or nothing: OK always sends every player it was opened with. Whoever opens it should be able to leave individual players out and bring them back, with text, total and OK following that choice, so a team need not pay for unwanted players. With nobody chosen, OK should send nothing.

Apply copies the given list into players, then adds up a cost and appends a text line for each entry. OnClickOk walks the same players list and puts every uniqueID into uIDs. There is no notion of a choice between the two, so the only way to confirm fewer players is to fill the box again with a shorter list, and the box then forgets whoever was dropped.

I keep players as the full set and hold the left-out uniqueIDs beside it. Removing entries from players directly would be shorter, but bringing somebody back would then need the opener to supply the player object again, and the original order would be lost. With a separate set, restoring a player is just dropping an ID, and the line reappears where it was. The text building has to run after each choice, so it moves into its own method that both Apply and the new call use. Apply empties the set first, because a choice made for an earlier list must not leak into a new one.

Take two players costing 1,000 and 2,500. Today the sum is 3,500 and OK collects both IDs. After the second is left out, one line remains, the sum is 1,000 and OK collects only the first ID; choosing the second again gives 3,500. If nobody is left out, the results match today's, which matters because the existing openers only assign their callbacks and expect the whole list.

If both are left out, uIDs is empty, and an empty recharter request is probably useless to the receiver. OnClickOk therefore returns before the callback is read, so the box stays open and the choice can be corrected; the OK sound still plays. An ID that is not in the list has no effect on text or sum. Tests should pin down leaving out, restoring, the empty choice, and a second Apply starting with everyone chosen.

@@ -25,6 +25,7 @@
 	public dgOnUIEvent onRecharterCancel;
 
 	List<PlayerBase> players = new List<PlayerBase>();
+	HashSet<int> leftOutIDs = new HashSet<int>();
 
 	public static PlayerRecharterBoxUI Open(List<PlayerBase> players)
 	{
@@ -65,13 +66,28 @@
 	{
 		players.Clear();
 		players.AddRange(list);
+		leftOutIDs.Clear();
+		ShowChosen();
+	}
 
+	// Leaves a player out of the recharter or brings him back; Apply starts with everyone chosen.
+	public void SetChosen(int uniqueID, bool chosen)
+	{
+		if (chosen) leftOutIDs.Remove(uniqueID);
+		else leftOutIDs.Add(uniqueID);
+		ShowChosen();
+	}
+
+	void ShowChosen()
+	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// Sums the per-player costs; for example, costs of 1,000 and 2,500 give a total of 3,500,
 		// and each line reads "name cost".
 		int total = 0;
 		foreach (PlayerBase player in players)
 		{
+			if (leftOutIDs.Contains(player.uniqueID))
+				continue;
 			int cost = Manage.App.Recharter.GetRecharterMoney(player);
 			total += cost;
 			sb.AppendFormat("{0} {1}\n", player.name, Manage.Utility.GetMoneyText(cost));
@@ -85,7 +101,11 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		List<int> uIDs = new List<int>(players.Count);
 		foreach (PlayerBase player in players)
-			uIDs.Add(player.uniqueID);
+			if (!leftOutIDs.Contains(player.uniqueID))
+				uIDs.Add(player.uniqueID);
+		// With nobody chosen there is nothing to send, so the box stays open.
+		if (0 == uIDs.Count)
+			return;
 
 		// The callback is read into a local before closing, so it still runs even if closing
 		// clears the fields through Clear.
